With AutoScaleUp on, QueueProcessor adds workers during a burst but never lets them go. After the burst, each added worker stays blocked on the empty queue, holding a thread-pool thread, and NumWorkers stays at its peak. Let callers opt in, through an AutoScaleDown property that is off by default, to having those extra workers end after a period without items. A WorkerIdleTimeout property should set that period, defaulting to 30 seconds and rejecting unusable values. Workers requested in the constructor must stay, NumWorkers must follow the real count, and no queued item may be lost.

Scaling in this class goes in one direction only. When the backlog exceeds the worker count, Enqueue calls AddWorker and increments NumWorkers. Each worker then loops in Process on port.Take with the cancellation token. Take returns only when it has an item or throws on cancellation, so a worker that finds the queue empty simply stays blocked there.

That is fine for the workers the caller asked for, but not for the ones a burst created. AddWorker starts a plain Task, so each extra worker occupies a thread-pool thread while it waits. A process that sees one busy minute in the morning therefore keeps those threads blocked for the rest of the day, and NumWorkers keeps reporting the peak as if it were still needed.

A small case shows it. Take a processor with numberOfWorkers 1 and AutoScaleUp on, and enqueue three items before it starts. The first item makes the backlog 1, which does not exceed one worker. The second makes it 2 and raises NumWorkers to 2, and the third makes it 3 and raises NumWorkers to 3. Run then starts three tasks. Under the present code, once the three items are handled, all three tasks sit in Take and NumWorkers stays 3 for as long as the processor lives.

With AutoScaleDown also on and the default WorkerIdleTimeout, the same three tasks start, but two of them are allowed to retire. After 30 seconds without an item, each of those two ends, and NumWorkers goes from 3 to 2 and then to 1. The remaining worker waits without a time limit, exactly as it does today.

The first design question is which workers may leave. Letting any idle worker go while NumWorkers is above the starting number looks simpler, but it is wrong for the single-worker case. There, Run creates a dedicated Thread with the requested threadPriority, while later workers are ordinary tasks. If the dedicated thread happened to time out first, the processor would carry on with a pool task and silently lose its priority. So the permission belongs to the worker: Process takes a canRetire flag, the dedicated thread gets false, and a worker added by Enqueue gets true.

Scaling before the start needs the same care, because Enqueue then only raises NumWorkers and leaves the launching to Run. By that time the count mixes requested and extra workers. I keep the constructor's number in initialWorkers, and the loop in Run marks a worker as retirable when its index is at or above that number. In the example, index 0 stays, while indexes 1 and 2 may go.

For the wait itself, BlockingCollection already offers TryTake with a millisecond timeout and a token. TryTakeNext uses the idle timeout only when the worker may retire and AutoScaleDown is on, and Timeout.Infinite otherwise. With an infinite timeout, TryTake blocks as Take does and throws the same OperationCanceledException on cancellation, so a processor that does not opt in keeps its present behaviour. A separate timer that stops idle workers would be the alternative, but it would need a way to signal one particular worker, and the timed wait gives me that for free.

The delicate part is the moment when a worker gives up just as an item arrives. Enqueue adds the item to port first and only then enters scaleLock to compare the backlog with NumWorkers. TryRetire therefore checks port.Count and lowers NumWorkers under that same lock. If the item is already in the queue, the worker sees it and goes back to waiting. If the item arrives after the check, Enqueue compares the backlog with the lowered number. This depends on the order inside Enqueue, so I leave a comment there, since moving the Add would quietly break the argument.

No item can be lost in a timeout, because TryTake returns false only when it has taken nothing. The requested workers never retire, so an item that arrives during a retirement still has them to serve it. Dispose may also run while a worker is retiring. In that case port.Count throws ObjectDisposedException inside the try block of Process, which already ends the worker quietly, and that happens before NumWorkers is touched.

The idle period is stored as an int in milliseconds, since that is what TryTake accepts together with a token. The property exposes it as a TimeSpan and throws ArgumentOutOfRangeException for anything below one millisecond or above int.MaxValue milliseconds. Zero would make extra workers leave the instant the queue is empty, and minus one millisecond would mean an infinite wait, so neither is a sensible idle period. The field is volatile because waiting workers read it without taking the lock.

There are two limits I accept. A worker already blocked in an infinite wait when AutoScaleDown is turned on does not notice until it has handled its next item, so the property is best set before the start, and its summary says so. Also, idleness is measured per worker. If a steady trickle of items happens to be spread over all the workers, each of them may get one within the period and none will retire. A shorter WorkerIdleTimeout helps in that case, and I prefer it to a load estimate that would be harder to predict.

Existing callers keep what they have. The test that builds a QueueProcessor of string with only a handler and a name, then enqueues "1", "2" and "3", sets neither scaling property, so its single worker waits without a limit as before. The constructor signature does not change either. IQueueProcessor probably does not need the new properties, because the code that creates the processor can set them on the concrete class.

A few comments have to move with the behaviour. The header and the NumWorkers summary speak only of scaling up, and the note on the exit check says that an idle worker waits until cancellation, which no longer holds for a worker that may retire. I also log each retirement at information level in the same form as the scale-up message, so that the two can be read together.

Tests should use a short WorkerIdleTimeout and pin four things. Three items enqueued before the start should bring NumWorkers to 3 and then, after the idle period, back to 1. With AutoScaleDown off, it should stay at 3. Items enqueued after the scale-down should still be processed, and a second burst should be able to scale up again. Finally, the setter should reject TimeSpan.Zero and a negative value, and a processor with a raised priority should still run its handler at that priority after the extra workers have left.

@@ -3,7 +3,8 @@
  * inherited from Runnable, calls Run, which launches one dedicated thread with the chosen priority
  * or several thread-pool tasks. Each worker takes items until Dispose cancels the token and
  * disposes the queue. Enqueue can add one worker per call when AutoScaleUp is on and the backlog
- * exceeds the worker count.
+ * exceeds the worker count. With AutoScaleDown on, a worker added that way ends again once it has
+ * waited for WorkerIdleTimeout without getting an item.
  */
 using Belridor.Gulliver.CoreInfrastructure.Logging;
 using Microsoft.Extensions.Logging;
@@ -30,6 +31,10 @@
         private readonly CancellationTokenSource cancelTokenSource = new CancellationTokenSource();
         private readonly object scaleLock = new object();
         private bool workersStarted;
+        // Workers asked for in the constructor; only workers above this number may retire.
+        private readonly int initialWorkers;
+        // Read by the workers without a lock, hence volatile.
+        private volatile int idleTimeoutMs = 30000;
 
 
         public QueueProcessor(Action<T> processHandler,
@@ -48,6 +53,7 @@
 
             this.processHandler = processHandler;
             this.threadPriority = threadPriority;
+            initialWorkers = numberOfWorkers;
             NumWorkers = numberOfWorkers;
             MaxWorkers = maxNumberOfWorkers;
         }
@@ -63,39 +69,78 @@
             }
             if (count == 1)
             {
-                var thread = new Thread(Process) { Priority = threadPriority };
+                var thread = new Thread(() => Process(false)) { Priority = threadPriority };
                 thread.Start();
             }
             else
             {
                 // Tasks run on the thread pool, so threadPriority applies only to the
-                // single-worker thread.
+                // single-worker thread. Enqueue may have raised the count before the start;
+                // the workers above the initial number are the ones that may retire.
                 for (int i = 0; i < count; ++i)
-                    AddWorker();
+                    AddWorker(i >= initialWorkers);
             }
         }
 
         /// <summary>
         /// Add a worker thread
         /// </summary>
-        private void AddWorker()
-        {
-            var task = new Task(Process);
+        /// <param name="canRetire">Whether AutoScaleDown may end this worker when it is idle.</param>
+        private void AddWorker(bool canRetire)
+        {
+            var task = new Task(() => Process(canRetire));
             task.Start();
         }
 
         /// <summary>
+        /// Waits for the next item.
+        /// </summary>
+        /// <returns>False when the worker has retired and must end.</returns>
+        private bool TryTakeNext(bool canRetire, out T item)
+        {
+            while (true)
+            {
+                // With an infinite timeout TryTake returns only with an item or by throwing.
+                int timeout = canRetire && AutoScaleDown ? idleTimeoutMs : Timeout.Infinite;
+                if (port.TryTake(out item, timeout, cancelTokenSource.Token))
+                    return true;
+
+                if (canRetire && TryRetire())
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Takes an idle worker out of the count unless it is needed after all.
+        /// </summary>
+        private bool TryRetire()
+        {
+            // Enqueue adds its item before it takes scaleLock. An item added before this check
+            // is seen here; for a later one Enqueue compares with the lowered NumWorkers.
+            lock (scaleLock)
+            {
+                if (!AutoScaleDown || port.Count > 0)
+                    return false;
+
+                Log.LogInformation("Count: {Count} Workers: {Workers}; Scaling down.", port.Count, NumWorkers);
+                --NumWorkers;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Worker thread procedure.
         /// </summary>
-        private void Process()
+        private void Process(bool canRetire)
         {
             while (true)
             {
                 try
                 {
-                    // Take blocks until an item arrives; Cancel in Dispose wakes it with
-                    // OperationCanceledException, which ends this worker.
-                    var item = port.Take(cancelTokenSource.Token);
+                    // Blocks until an item arrives or the worker retires; Cancel in Dispose
+                    // wakes it with OperationCanceledException, which ends this worker.
+                    if (!TryTakeNext(canRetire, out T item))
+                        break;
 
                     if (item != null)
                     {
@@ -114,8 +159,8 @@
                         }
                     }
 
-                    // This exit check runs only after Take returns, so an idle worker keeps
-                    // waiting until cancellation even after IsRunning turns false.
+                    // This exit check runs only after an item was taken, so an idle worker keeps
+                    // waiting until it retires or is cancelled, even after IsRunning turns false.
                     if (!IsRunning && port.Count == 0)
                         break;
                 }
@@ -146,18 +191,42 @@
         public string Name { get; private set; }
 
         /// <summary>
-        /// Number of workers. This is scaled up when AutoScaleUp is set.
+        /// Number of workers. This is scaled up when AutoScaleUp is set, and back down to the
+        /// number given in the constructor when AutoScaleDown is set.
         /// </summary>
         public int NumWorkers { get; private set; }
 
         public bool AutoScaleUp { get; set; }
 
+        /// <summary>
+        /// Lets workers added by AutoScaleUp end after WorkerIdleTimeout without an item. Best set
+        /// before the start: a worker that is already waiting notices it only after its next item.
+        /// </summary>
+        public bool AutoScaleDown { get; set; }
+
+        /// <summary>
+        /// How long an added worker waits for an item before AutoScaleDown ends it.
+        /// The default is 30 seconds.
+        /// </summary>
+        public TimeSpan WorkerIdleTimeout
+        {
+            get { return TimeSpan.FromMilliseconds(idleTimeoutMs); }
+            set
+            {
+                if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The timeout must be between 1 and int.MaxValue milliseconds.");
+                idleTimeoutMs = (int)value.TotalMilliseconds;
+            }
+        }
+
         public int MaxWorkers { get; set; }
 
         public void Enqueue(T item)
         {
             try
             {
+                // TryRetire relies on the item being added before scaleLock is taken.
                 this.port.Add(item);
 
                 if (AutoScaleUp)
@@ -171,7 +240,7 @@
                         {
                             Log.LogInformation("Count: {Count} Workers: {Workers}; Scaling up.", port.Count, NumWorkers);
                             if (workersStarted)
-                                AddWorker();
+                                AddWorker(true);
                             ++NumWorkers;
                         }
                         else
